When an error page body is read across several servers, one failing server ends the whole read. If the second of three connections does not have the requested id or does not respond, the third is never asked, and any ids still waiting in the pipeline are lost too. Please add an opt-in switch, SkipFailedServer, that reports such a failure as an ordinary error and carries on with the remaining servers and ids. The error should say which id failed and which server in the set it failed on. Without the switch, nothing should change.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds the API object from the connection, calls GlobalInfraReadALBErrorPageBody with AlbErrorpagebodyId and writes the result. Nothing catches an exception, and the comment there says so: a failure on one server skips the servers after it for this id. In PowerShell the effect goes further, because an exception that escapes ProcessRecord ends the pipeline, so ids that have not yet arrived are never read.

That suits a single connection but not a set. An error page body is a configured object, and it probably need not exist on every server in the set. Asking all of them for one id is therefore a reasonable way to find out where it lives, yet the first server that lacks it hides the answers of those behind it. Putting the servers in a different order only changes which answers are lost.

Take servers A, B and C with the id "sorry-page", where B throws. Today the object from A is written, the exception leaves the cmdlet, and C is never called. With SkipFailedServer the object from A is written, then an error reading "Could not read error page body 'sorry-page' from server 2 of 3: " followed by the exception's own message, and then the object from C. If a second id follows in the pipeline, it is read from all three servers as well.

I want this to be opt-in. Scripts may rely on the exception, for instance through a try/catch around the cmdlet, and a non-terminating error would slip past that under the default error preference. An exception filter on the switch fits well: when SkipFailedServer is absent or explicitly false, the catch clause does not match and the same exception travels out as it does now. Leaning on ErrorAction alone would not do, since it governs errors passed to WriteError and does not make the loop resume after a thrown exception.

The try block should cover the construction of the API object as well as the read. GetClient and GetConfigucation are called on the connection there, and if a stale connection throws at that point, it is as much a failed server as one that rejects the request. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 stops the pipeline, the resulting exception surfaces from WriteObject, and catching it would report a healthy server as failed. I declare the result as object before the try, because it only needs to reach WriteObject.

The error has to identify its server. I know of no display name on IServerConnection that I can count on, so the message gives the one-based position and the size of the set, and the connection itself goes into the record as its target object. A script can then pick the failed connections out of the error variable. This is why the loop becomes an indexed one; the order of the calls is still the order of the array. The category is ReadError, and a fixed error id lets callers filter on it.

Some cases follow from this. If every server fails, the switch yields one error per server and no objects, without a terminating error, and a single server behaves the same way as a set of one. With ErrorAction Stop, WriteError itself throws from inside the catch block, so the run ends at the first failure, which is what that preference asks for. The header comment and the comments on the loop and the helper need to describe both modes, or they would be only half true.

Tests should use three connections with the middle one throwing. Without the switch they should pin one object and the original exception; with it, two objects in order and one error whose target is the middle connection and whose text says 2 of 3. Further cases should pipe two ids with the switch on, pass the switch as false, and stop the pipeline downstream to check that no error is written.

@@ -1,7 +1,8 @@
 /*
  * Retrieves one error page body by id from each server connection and emits every result.
  * BeginProcessing fixes the connection set once, and ProcessRecord then repeats the read across
- * that set for every id that arrives.
+ * that set for every id that arrives. A failed read ends the command, unless SkipFailedServer asks
+ * for it to be reported as an error while the remaining servers and ids are still read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -29,6 +30,13 @@
         public IServerConnection[] Server{ get; set; }
 
         /// <summary>
+        /// Reports a server that fails as a non-terminating error and goes on with the next one,
+        /// so that the other servers and any further ids are still read.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipFailedServer{ get; set; }
+
+        /// <summary>
         /// Shared between BeginProcessing, which fills it, and ProcessRecord, which reads it for
         /// every id.
         /// </summary>
@@ -50,17 +58,34 @@
 
         protected override void ProcessRecord() {
             // With three servers and one id, three objects are written, in the order of the array.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // With SkipFailedServer, a server that fails leaves an error in place of its object.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Errors are not caught, so a failure on one server skips the servers after it for
-            // this id.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBErrorPageBody(alb_errorpagebody_id: AlbErrorpagebodyId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            // Without SkipFailedServer errors are not caught, so a failure on one server skips the
+            // servers after it for this id.
+            object result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBErrorPageBody(alb_errorpagebody_id: AlbErrorpagebodyId);
+            } catch (System.Exception ex) when (SkipFailedServer) {
+                WriteError(CreateReadError(ex, server, position));
+                return;
+            }
+
+            // Kept out of the try, so that a pipeline stopped downstream is not taken for a failed read.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateReadError(System.Exception ex, IServerConnection server, int position) {
+            var record = new ErrorRecord(ex, "ALBErrorPageBodyReadFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read error page body '{0}' from server {1} of {2}: {3}",
+                AlbErrorpagebodyId, position, _resolvedServers.Length, ex.Message));
+            return record;
         }
     }
 
